The sign-in window's four placeholder buttons (button1 to button4) are built by copy-paste. Each one repeats the same eight property assignments during setup, differing only in name, position and tab order. Each also has its own click handler, and all four handlers show the same "Test" message. Because of this, changing the look or behaviour of these buttons means editing four places in step. It is easy to miss one. Build and handle the four buttons from one shared definition. Every button must keep today's name, text, position, size, margin, tab index and click message.

Today `InitializeComponent` builds the four placeholder buttons in three separate stages. First it constructs them together with the other controls near the top. Later, right after the list box is set up, it runs four blocks of assignments. Each block sets Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor, then attaches a Click handler. Much further down, four private methods, `button1_Click` to `button4_Click`, each call `MessageBox.Show("Test")` and do nothing else.

The blocks are identical except for three values: the name, the location and the tab index. The Text always equals the Name. The Size is always 96 by 41, the Margin is always 4, 6, 4, 6, and UseVisualStyleBackColor is always true. The handlers are identical word for word. This is the kind of repetition that drifts. If someone later changes the size of one button, or the message of one handler, the other three quietly stay behind. A reader also has to compare four long blocks to confirm that they really are the same.

I want one private factory method on the form. It takes the name, the location and the tab index, and returns a fully configured Button with the shared values applied and the Click event wired. All four buttons can share a single `TestButton_Click` handler, because the four current handlers ignore the sender and show the same text. The factory replaces both the bare `new Button()` lines and the assignment blocks. In `InitializeComponent`, each button then becomes one line such as `this.button3 = CreateTestButton("button3", new Point(706, 470), 7);`.

The factory has to be an instance method, not a static one, because it attaches an instance handler. I place it just before `InitializeComponent`, so it sits next to the setup code that uses it.

I considered a smaller step: keep the designer-style blocks and only collapse the four handlers into one. That removes only the second half of the duplication. The 32 setup lines would still repeat the same constants. I also considered a loop over an array of names and points. The fields `button1` to `button4` would still need to be assigned one by one, so a loop only moves the repetition into a table and makes the assignments harder to read. Four short calls keep each field assignment explicit and easy to search.

The buttons are now created at the point where they used to be configured, instead of in the early batch of constructors. Nothing reads them in between. The other controls' setup does not touch them, and the `base.Controls.Add` calls come later and stay in the same order. So the z-order and the layout suspension are unaffected: `this.SuspendLayout()` still runs before any of them is added. The field names stay unchanged, because other code in the form, and the Controls list order, probably rely on them.

Here is what must stay identical. button1 at (777, 420) with TabIndex 5. button2 at (810, 470) with TabIndex 6. button3 at (706, 470) with TabIndex 7. button4 at (923, 470) with TabIndex 8. Each has Size 96 by 41, Margin 4, 6, 4, 6, Text equal to its name, and visual-style back colour on. For example, today button3 ends up at (706, 470), 96 by 41, tab index 7, with text "button3", and clicking it shows "Test". After the change, the factory call produces exactly those values, and the shared handler shows the same "Test". The same holds for button2 at (810, 470) with tab index 6. The list box also uses TabIndex 5, the same as button1. That overlap exists today and I leave it alone, since this work is only about removing duplication.

The constructor's cleanup is unaffected. If anything in `InitializeComponent` throws, including the factory, the `initialized` flag stays false and the finally block still disposes the half-built form. Disposal works as before. The buttons are still children of the form through the unchanged `base.Controls.Add` calls, so they are still disposed with it.

The program's entry point runs `Application.Run(new ZenbeRa.Login())`, and the existing tests construct a Login and dispose it. Neither touches the handlers by name, so removing the four private handler methods breaks nothing outside the form. No comment in the touched regions describes the per-button handlers, so no comment needs correcting.

A test should construct a Login and look up each of the four buttons in its Controls by name. For each one, it should assert the location, size, margin, tab index, text and UseVisualStyleBackColor listed above. That pins down that the factory reproduces every value the old blocks set. It should also check that all four share one click handler, for example by confirming that PerformClick reaches the same code path. The existing construct-and-dispose test should keep passing unchanged.

@@ -71,15 +71,24 @@
             }
         }
 
+        private Button CreateTestButton(string name, Point location, int tabIndex) {
+            Button button = new Button();
+            button.Location = location;
+            button.Margin = new Padding(4, 6, 4, 6);
+            button.Name = name;
+            button.Size = new Size(96, 41);
+            button.TabIndex = tabIndex;
+            button.Text = name;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(TestButton_Click);
+            return button;
+        }
+
         private void InitializeComponent() {
             this.components = new Container();
             this.userKey = new HopeTextBox();
             this.Auth = new HopeButton();
             this.listBox1 = new ListBox();
-            this.button1 = new Button();
-            this.button2 = new Button();
-            this.button3 = new Button();
-            this.button4 = new Button();
             this.groupBox1 = new GroupBox();
             this.WebLogView = new TextBox();
             this.SupportTimer = new Timer(this.components);
@@ -142,38 +151,10 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(292, 151);
             this.listBox1.TabIndex = 5;
-            this.button1.Location = new Point(777, 420);
-            this.button1.Margin = new Padding(4, 6, 4, 6);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(96, 41);
-            this.button1.TabIndex = 5;
-            this.button1.Text = "button1";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(button1_Click);
-            this.button2.Location = new Point(810, 470);
-            this.button2.Margin = new Padding(4, 6, 4, 6);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(96, 41);
-            this.button2.TabIndex = 6;
-            this.button2.Text = "button2";
-            this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new EventHandler(button2_Click);
-            this.button3.Location = new Point(706, 470);
-            this.button3.Margin = new Padding(4, 6, 4, 6);
-            this.button3.Name = "button3";
-            this.button3.Size = new Size(96, 41);
-            this.button3.TabIndex = 7;
-            this.button3.Text = "button3";
-            this.button3.UseVisualStyleBackColor = true;
-            this.button3.Click += new EventHandler(button3_Click);
-            this.button4.Location = new Point(923, 470);
-            this.button4.Margin = new Padding(4, 6, 4, 6);
-            this.button4.Name = "button4";
-            this.button4.Size = new Size(96, 41);
-            this.button4.TabIndex = 8;
-            this.button4.Text = "button4";
-            this.button4.UseVisualStyleBackColor = true;
-            this.button4.Click += new EventHandler(button4_Click);
+            this.button1 = CreateTestButton("button1", new Point(777, 420), 5);
+            this.button2 = CreateTestButton("button2", new Point(810, 470), 6);
+            this.button3 = CreateTestButton("button3", new Point(706, 470), 7);
+            this.button4 = CreateTestButton("button4", new Point(923, 470), 8);
             this.groupBox1.Controls.Add(this.WebLogView);
             this.groupBox1.Location = new Point(391, 595);
             this.groupBox1.Margin = new Padding(4, 6, 4, 6);
@@ -284,19 +265,7 @@
             Module1.ExitProcess(Module1.CurrentExitCode());
         }
 
-        private void button1_Click(object sender, EventArgs e) {
-            MessageBox.Show("Test");
-        }
-
-        private void button2_Click(object sender, EventArgs e) {
-            MessageBox.Show("Test");
-        }
-
-        private void button3_Click(object sender, EventArgs e) {
-            MessageBox.Show("Test");
-        }
-
-        private void button4_Click(object sender, EventArgs e) {
+        private void TestButton_Click(object sender, EventArgs e) {
             MessageBox.Show("Test");
         }
 
